The player's contact rules are copied across several collision and trigger handlers. The "touch_die" rule is written out twice. It covers the shield, the achievement, and Die in Main_Challenge versus game over elsewhere. The bounce-back turn appears in five places, and the stay-too-long turn and the turn-timer reset each appear twice. A change to one copy can easily miss the others, so trigger and solid contacts would quietly start to behave differently.

Each of these rules should be defined once and shared by every handler that needs it. Gameplay must stay exactly as it is today.

The player component reacts to the same tagged objects through two kinds of contact, trigger overlaps and solid collisions, and for each kind through enter, stay and exit callbacks. Each callback carries its own copy of the rule that applies. The heaviest copy is the deadly-contact rule in OnTriggerEnter and OnCollisionEnter. If shield.activeSelf, it starts the shielddisappear coroutine. Otherwise it records achievement 2, calls Die in Main_Challenge and raises GameOver in any other scene. Those sixteen lines are word for word the same in both handlers.

The turn rule is copied even more often. On entering a touch_turn object, whether as a trigger or a collision, the code sets bo_turn false, moves x to P_P.x - P_direction * 0.1f and raises TriggerTurn. The turnL and turnR branches in OnCollisionEnter repeat those three lines, each guarded by a direction test. shielddisappear repeats them once more. The stay version, which counts staytime and turns again past 0.2 s, appears in both OnTriggerStay and OnCollisionStay. The two exit handlers both set staytime to 0 and bo_turn to true.

This is a maintenance hazard rather than a bug today. The copies agree now, but any tweak to the push-back distance or to the shield or death decision has to be made in up to five places. A missed copy would make a trigger-tagged hazard act differently from a solid one with the same tag. That difference would be hard to notice in play, because most levels probably use only one kind per tag.

I intend to give each rule a single private method and have every handler call it. BounceTurn holds the three-line push-back turn. StayTurn holds the staytime accumulation and the delayed turn. ResetTurn clears the timer and re-arms bo_turn. TouchDie holds the shield, achievement and scene decision. IsOneWayTurn answers whether a turnL or turnR object should reverse the character in its current direction.

One alternative the code itself suggests is to merge the trigger and collision handlers outright, for example by routing OnCollisionEnter through a method that takes a Collider. I am not doing that. The two handlers differ in real ways beyond the shared rules. The trigger side handles stars, keys, props, water splashes, the target door, webs and the spider, and it ends the stay skill on several tags. The collision side handles landing, moving platforms and the up and down pads, and it reacts differently when the character is not alive. Folding those together would change ordering and would risk behaviour. Extracting only the shared rules leaves each handler's own logic where it is.

I also keep the two turn forms separate instead of forcing them into one. The enter form changes only x through CSTransform.SetPositionX. The stay form writes a whole new position, with y taken from P_P.y and z forced to 0. Someone probably wanted the stay form to correct drift in z after the character has been pressed against a wall. Unifying them would silently change either the z handling or the y handling, so StayTurn keeps its own line. BounceTurn keeps the SetPositionX call.

In OnCollisionEnter, the touch_turn, turnL and turnR branches collapse into one condition: the object is touch_turn, or IsOneWayTurn says so. This is equivalent to the three separate ifs because an object carries exactly one tag. At most one of the original branches could ever fire for a given contact, so evaluating them as an or cannot produce a second turn. IsOneWayTurn returns true for turnL only when P_direction > 0 and for turnR only when P_direction < 0. Those are the same comparisons the nested ifs used. I keep the existing comment above the condition, which explains the one-way behaviour, because it is still accurate.

Order inside each rule is preserved. BounceTurn sets bo_turn, then moves, then raises the event, as each copy did. The Turn handler flips P_direction as a result of that event, so the move must still use the direction from before the flip, and it does. In shielddisappear, bo_becatch is still cleared before the turn. BounceTurn then runs, and the coroutine fades the shield and waits 0.1 s before re-arming bo_turn, exactly as before. StartCoroutine("shielddisappear") is now issued from TouchDie instead of inline. It runs on the same MonoBehaviour, so the string lookup still finds the coroutine.

A worked example: with P_P.x at 5 and P_direction 1, touching a touch_turn trigger moves the character to x 4.9 and raises Turn, which sets P_direction to -1. The new path does the same through BounceTurn. If the character moving along +x (P_direction 1) hits a turnR collider, the old code's turnR branch fails P_direction < 0 and nothing happens. The new condition is false for touch_turn and false from IsOneWayTurn, so nothing happens either. If it hits a turnL collider instead, the old nested test passes and the character lands at 4.9. The new IsOneWayTurn returns true, and BounceTurn gives the same 4.9.

For the stay path, suppose staytime is 0.15 and a frame of 0.06 s passes while overlapping touch_turn. The old code reaches 0.21, which is above 0.2f, so it resets staytime to 0 and places the character at (P_P.x - P_direction * 0.1f, P_P.y, 0) before turning. StayTurn does the identical arithmetic. With a frame of 0.04 s, staytime reaches 0.19 and nothing else happens in either version.

Death handling is the part I most want to keep exact. Die reads Star.star_getnum and either raises GameOver or sets bo_die. Outside Main_Challenge the code raises GameOver directly. TouchDie keeps both branches and the achievement call in the same order, so the Main_Challenge star logic is untouched. The shield check still comes first, so a shielded hit never records the achievement. The bo_alive guard around these calls stays in each handler, and TouchDie does not re-check it. It is only reached from inside those guarded blocks and from nowhere else.

None of this changes a public or static member. Other classes read P_direction, bo_alive, bo_becatch, bo_fountain, S_crashtime and S_staytime, and they call Still, StillResume and Stop. All of those keep their names and meaning. The new methods are private, so nothing outside the component can come to depend on them. Every comment that described the inline code is either kept where it still holds or moved onto the helper it now describes.

A test should pin the behaviour, not the structure. For each of the touch_turn, turnL and turnR tags, as both a trigger and a collider, it should check the resulting x and P_direction for both starting directions. It should check that holding against touch_turn for just over 0.2 s produces a second turn with z at 0. For touch_die, it should check each combination of shield on or off, Main_Challenge or another scene, and star count zero or non-zero. Those cases should show that the shield is consumed, GameOver is raised or bo_die is set exactly as it is now.

@@ -656,31 +656,12 @@
 			// event that this component handles.
 			if(other.CompareTag("touch_turn"))
 			{
-				bo_turn = false;
-				CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
-				GameEventManager.TriggerTurn();
+				BounceTurn();
 			}
 			
-			// An active shield absorbs the hit and turns the character around. Without it,
-			// Main_Challenge uses Die and other scenes end the game.
 			if(other.CompareTag("touch_die"))
 			{
-				if(shield.activeSelf)//防護罩
-				{
-					StartCoroutine("shielddisappear");
-				}
-				else
-				{
-					DateCtrl.Instance.If_achieve(2,1);//挑戰任務成就-被撞(G25最新)1/20/2017
-					if(SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Challenge)
-					{
-						Die();
-					}
-					else
-					{
-						GameEventManager.TriggerGameOver();
-					}
-				}
+				TouchDie();
 			}
 			// Entering the door stops the character and disables its collider. bo_success then
 			// hands motion to Success.
@@ -765,51 +746,16 @@
 
 		if(bo_alive)
 		{
-			if(other.gameObject.CompareTag("touch_turn"))
-			{
-				bo_turn = false;
-				CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
-				GameEventManager.TriggerTurn();
-			}
 			// turnL reverses only a character moving along +x, and turnR only one moving along -x,
 			// so each turns one way only.
-			if(other.gameObject.CompareTag("turnL"))
-			{
-				if(P_direction > 0)
-				{
-					bo_turn = false;
-					CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
-					GameEventManager.TriggerTurn();
-				}
-			}
-			if(other.gameObject.CompareTag("turnR"))
-			{
-				if(P_direction < 0)
-				{
-					bo_turn = false;
-					CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
-					GameEventManager.TriggerTurn();
-				}
+			if(other.gameObject.CompareTag("touch_turn") || IsOneWayTurn(other.gameObject))
+			{
+				BounceTurn();
 			}
 			
 			if(other.gameObject.CompareTag("touch_die"))
 			{
-				if(shield.activeSelf)//防護罩
-				{
-					StartCoroutine("shielddisappear");
-				}
-				else
-				{
-					DateCtrl.Instance.If_achieve(2,1);//挑戰任務成就-被撞(G25最新)1/20/2017
-					if(SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Challenge)
-					{
-						Die();
-					}
-					else
-					{
-						GameEventManager.TriggerGameOver();
-					}
-				}
+				TouchDie();
 			}
 			
 			// Landing stops walking by zeroing the speed multiplier, which is restored on leaving
@@ -882,14 +828,7 @@
 			// Still overlapping after more than 0.2 s forces another turn and sets z to 0.
 			if(other.CompareTag("touch_turn"))
 			{
-				staytime += Time.deltaTime;
-				if(staytime > 0.2f)
-				{
-					staytime = 0;
-					bo_turn = false;
-					transform.position = new Vector3(P_P.x - P_direction * 0.1f, P_P.y, 0);
-					GameEventManager.TriggerTurn();
-				}
+				StayTurn();
 			}
 
 			if(other.CompareTag("web"))//蜘蛛網減速
@@ -989,14 +928,7 @@
 			}
 			if(other.gameObject.CompareTag("touch_turn"))
 			{
-				staytime += Time.deltaTime;
-				if(staytime > 0.2f)
-				{
-					staytime = 0;
-					bo_turn = false;
-					transform.position = new Vector3(P_P.x - P_direction * 0.1f, P_P.y, 0);
-					GameEventManager.TriggerTurn();
-				}
+				StayTurn();
 			}
 		}
 	}
@@ -1021,8 +953,7 @@
 			// the turn timer.
 			if(other.CompareTag("touch_turn"))
 			{
-				staytime = 0;
-				bo_turn = true;
+				ResetTurn();
 			}
 			if(other.CompareTag("web"))
 			{
@@ -1060,8 +991,7 @@
 			 || other.gameObject.CompareTag("turnL") 
 			 || other.gameObject.CompareTag("turnR"))
 			{
-				staytime = 0;
-				bo_turn = true;
+				ResetTurn();
 			}
 
 			// Leaving the ground restores walking speed and moves the character back under
@@ -1171,6 +1101,73 @@
 	}
 	
 	/// <summary>
+	/// Contact turn shared by touch_turn, one-way turn objects and the shield. Example: P_P.x 5 with
+	/// direction 1 moves the character to 4.9, then raises the Turn event that this component handles.
+	/// </summary>
+	private void BounceTurn()
+	{
+		bo_turn = false;
+		CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
+		GameEventManager.TriggerTurn();
+	}
+
+	/// <summary>
+	/// Counts time spent against a touch_turn object; past 0.2 s it turns again and sets z to 0.
+	/// </summary>
+	private void StayTurn()
+	{
+		staytime += Time.deltaTime;
+		if(staytime > 0.2f)
+		{
+			staytime = 0;
+			bo_turn = false;
+			transform.position = new Vector3(P_P.x - P_direction * 0.1f, P_P.y, 0);
+			GameEventManager.TriggerTurn();
+		}
+	}
+
+	/// <summary>
+	/// Clears the turn timer and allows turning again once a turn object is left.
+	/// </summary>
+	private void ResetTurn()
+	{
+		staytime = 0;
+		bo_turn = true;
+	}
+
+	/// <summary>
+	/// True for turnL while moving along +x and for turnR while moving along -x.
+	/// </summary>
+	private bool IsOneWayTurn(GameObject obj)
+	{
+		return (obj.CompareTag("turnL") && P_direction > 0) || (obj.CompareTag("turnR") && P_direction < 0);
+	}
+
+	/// <summary>
+	/// An active shield absorbs the hit and turns the character around. Without it,
+	/// Main_Challenge uses Die and other scenes end the game.
+	/// </summary>
+	private void TouchDie()
+	{
+		if(shield.activeSelf)//防護罩
+		{
+			StartCoroutine("shielddisappear");
+		}
+		else
+		{
+			DateCtrl.Instance.If_achieve(2,1);//挑戰任務成就-被撞
+			if(SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Challenge)
+			{
+				Die();
+			}
+			else
+			{
+				GameEventManager.TriggerGameOver();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Turns the character around as a touch_turn contact does and fades the shield over 0.5 s. The
 	/// shield stays active during the fade, so another hit within 0.5 s restarts this coroutine
 	/// instead of killing the character.
@@ -1178,9 +1175,7 @@
 	IEnumerator shielddisappear()
 	{
 		bo_becatch = false;
-		bo_turn = false;
-		CSTransform.SetPositionX(transform, P_P.x - P_direction * 0.1f);
-		GameEventManager.TriggerTurn();
+		BounceTurn();
         iTween.FadeTo(shield, 0, 0.5f);
 		yield return new WaitForSeconds(0.1f);
 		bo_turn = true;
